Querying a category definition by node id always produces a CategoryInfo read with version 0, even when the caller already knows which version of the category it is working with. The number is then lost and has to be tracked separately.

Let callers optionally supply the version when they call QueryByIdAsync, so that the definition is read with that number. A negative version should be rejected before anything is fetched. Supplying a version must not alter which content is requested from the server, and that should be documented. Existing calls without a version must keep getting 0.

QueryByIdAsync takes a node id and a cancellation token, fetches the content for that node, and ends by calling ReadFromExtendedData with the id, a literal 0 and a text reader. The header comment confirms that the 0 is the version and that it is always used. Nothing in the signature lets a caller say otherwise, so a caller that does know the version of its category has that knowledge dropped at the last step. The cause is simply the hard-coded literal, not anything in the fetch or the parser.

The natural place for the number is the query method itself, because the version belongs to one particular category and not to the query object. A constructor argument would be wrong: one query instance can be asked about several node ids, and each may have its own version. Assigning a version to the finished CategoryInfo afterwards is also less attractive, since I would have to rely on that type being mutable, while the reader already accepts the value as an argument.

I prefer an overload to an optional parameter on the existing method. The class implements ICategoryDefinitionQuery, which presumably declares the two-argument form, and a method with an extra optional parameter does not satisfy an interface member without it. Keeping the two-argument method and having it delegate also leaves today's calls compiling; the upload action, for instance, passes a node id and a token and nothing else. The overloads differ in parameter count, so there is no ambiguity between them. The new one is reachable through the concrete class only; exposing it on the interface is a separate decision that would affect any other implementer.

The point that needs the most care is what the version does not do. The fetch passes null as its second argument, and I leave it that way. I am not certain what that argument selects, so routing the version into it would be a guess with consequences for what the server returns. The supplied number therefore goes to the reader alone. Someone could easily assume that asking with version 3 downloads version 3, so both the header comment and the documentation on the new overload have to say plainly that it does not choose the content. The header sentence about always using version 0 also stops being true and has to be reworded.

For concrete values, a call with id 2000 and a token reaches the reader today as 2000 and 0, and it still does after the change, because the short overload forwards a named constant equal to 0. There is currently no way to make a call with id 2000 reach the reader with 3. With the new overload, passing 2000, 3 and a token hands the reader 2000 and 3, while the request to the client stays 2000, null and the token.

Zero has to remain legal in the new overload, since it is the value that stands for an unknown version and the short overload depends on it. A negative number has no sensible reading, so I reject it with ArgumentOutOfRangeException at the top of the method, ahead of the request. As the method is async, the exception surfaces when the returned task is awaited, not at the call itself. I use int for the parameter; the literal 0 passed today suits an int, and an int also widens if the reader happens to take a long. That signature is worth confirming when building.

A test should use a fake client that returns a small valid definition and check three things: the two-argument call yields a result with version 0, the call with 3 yields one with version 3, and both make the same request to the client. A further case should pass -1 and assert both the exception on await and that the client is never called.

@@ -1,8 +1,10 @@
 /*
  * Fetches a category's stored definition from the content server by node id and parses it into a
- * CategoryInfo through CategoryDefinitionReader, always with version 0. A failed fetch is passed
- * back retyped without reading anything. On success the response is buffered in memory so it can
- * be logged at trace level and then parsed.
+ * CategoryInfo through CategoryDefinitionReader. The reader is given version 0 unless the caller
+ * supplies the version it already knows; that number is only handed to the reader and never
+ * selects which content is fetched. A failed fetch is passed back retyped without reading
+ * anything. On success the response is buffered in memory so it can be logged at trace level and
+ * then parsed.
  */
 using PriraTor.Connectors.AlraVia.ContentServer.Rest.Extensions;
 using PriraTor.Connectors.AlraVia.ContentServer.Rest.Library.Models;
@@ -12,6 +14,9 @@
 namespace PriraTor.Connectors.AlraVia.ContentServer.Rest.Library;
     internal class CategoryDefinitionQuery : ICategoryDefinitionQuery
 {
+    // Given to the reader when the caller does not say which version the category has.
+    private const int UnknownVersion = 0;
+
     private readonly ILogger _logger;
     private readonly IContentServerClient _client;
 
@@ -23,10 +28,33 @@
         _client = client;
     }
 
+    public Task<ClientResult<CategoryInfo>> QueryByIdAsync(
+        long id,
+        CancellationToken cancellationToken) =>
+        QueryByIdAsync(id, UnknownVersion, cancellationToken);
+
+    /// <summary>
+    /// Queries the definition like the overload without a version, but reads it with the version
+    /// the caller already knows.
+    /// </summary>
+    /// <param name="id">Node id of the category.</param>
+    /// <param name="version">
+    /// Version handed to the reader, or 0 if unknown. It does not choose the content: the same
+    /// request is sent to the server whatever the value.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The version is negative.</exception>
     public async Task<ClientResult<CategoryInfo>> QueryByIdAsync(
         long id,
+        int version,
         CancellationToken cancellationToken)
     {
+        if (version < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(version), version, "The category version must not be negative.");
+        }
+
         var getExtDataResult = await _client.GetContent3Async(id, null, cancellationToken)
             .ConfigureAwait(false);
 
@@ -50,7 +78,7 @@
         
         using var textReader = new StreamReader(memoryStream);
         var reader = new CategoryDefinitionReader();
-        var categoryInfo = reader.ReadFromExtendedData(id, 0, textReader);
+        var categoryInfo = reader.ReadFromExtendedData(id, version, textReader);
         return ClientResult.Ok(categoryInfo);
     }
 
